The pistol only reloads when the player presses R. After the last round, every click just plays the empty sound until R is pressed. Add an option that reloads by itself once the magazine runs dry, as long as spare rounds are left.

A reload should also be a real state while it runs:
- the gun does not fire during it;
- a second R press does not queue another reload.

The wait before the rounds move should be settable per weapon instead of fixed. With the option off, defaults must behave as they do today, apart from the blocked shots during a reload.

Today a reload is a bare coroutine. Pressing R calls StartCoroutine(RloadYap()) unconditionally. The coroutine waits a fixed WaitForSeconds(0.5f), then computes fark = maxMermi - Kalan_mermim from the counts as they are after the wait, and moves rounds if the magazine is not full and the reserve covers fark. Nothing records that a reload is in progress, so two things follow.

First, the left click is only gated by atesEdebilirmi and the fire interval. The player can keep shooting during the half second, and the reload then tops up whatever is left at the end. Second, every R press starts another coroutine. The later ones usually find a full magazine and do nothing, but they are still pending work with no owner. The only way to refill is R. Once Kalan_mermim reaches 0, the fire branch plays mermiBitis on every click and never does anything else.

The wanted option is an automatic reload. For it to be safe, the reload has to become a state first. Otherwise the option would stack coroutines: one from the last shot, one from each empty click, one from R. So I am adding a private reloadYapiliyor flag and a single entry point, ReloadBaslat.

ReloadBaslat refuses in three cases:
- a reload is already running;
- Kalan_mermim already equals maxMermi;
- Toplam_mermim is zero or less.

Otherwise it sets the flag and starts RloadYap. R, the automatic triggers and the pickup path all go through it, so there is exactly one place that decides whether a reload may start.

The other shape the code suggests is to keep calling StartCoroutine directly and let RloadYap's own checks weed out the useless runs, as they already do after the wait. That would keep the half-second window in which shots still fire. It would also mean an automatic trigger on every empty click starts yet another coroutine. Checking at the start is cheaper and makes the flag meaningful. RloadYap keeps its own post-wait checks unchanged, so the transfer arithmetic is exactly what it is now.

The flag has to be cleared when the wait ends. The tail of RloadYap has no yields after WaitForSeconds: the computation of fark, the condition and the transfer all run synchronously in the same step. So I clear reloadYapiliyor right after the wait, before that block. Nothing else can run between the clear and the transfer, and the next click is accepted on the following frame's Update.

I also replace the literal 0.5f with a public reloadSuresi field defaulting to 0.5f. The comment that mentions "the 0.5 s wait" has to be reworded to refer to that field.

The flag has one real risk. Unity stops a behaviour's coroutines when its GameObject is deactivated, which is probably what happens when the player switches weapons. If that happens mid-reload, the flag would stay true and the pistol would never fire again. An OnDisable that resets reloadYapiliyor covers this. The transfer simply does not happen, which matches what a deactivated object does today: its coroutine dies with it.

The option itself is a public bool otomatikReload, defaulting to false so existing scenes and the scene setup that builds the pistol through Silah<tabancali>("Tabanca", kamera, ortak, 0.2f, 7, 14) keep their current behaviour. That call most likely sets the fire interval, the magazine size and the reserve. Those fields keep their names and meaning, and the new fields have working defaults, so it needs nothing new.

With the option on, there are three triggers:
- In the fire branch, right after AtesEt and the interval update, when Kalan_mermim has just dropped to 0. The reload then starts with the last shot, and the player does not have to hear an empty click first.
- In the empty-click branch, after mermiBitis plays. This covers a magazine that went dry while the reserve was empty and has since been refilled some other way.
- In MermiAl, right after the picked-up box is destroyed, when the magazine is empty. Walking over ammo with a dry gun then refills it without a separate R.

Each of these goes through ReloadBaslat, so an empty reserve or a running reload makes them no-ops.

The left-click condition gains !reloadYapiliyor. This applies whether or not the option is on, and it is the one behaviour change with defaults that the task accepts. A click during a reload does nothing at all, not even the empty sound. The sound would be misleading there, because the gun is being loaded. The comment above the click check is updated to say so. The header comment is also rewritten, so it describes the settable wait, the blocking and the three automatic triggers. The MermiAl summary gets a sentence about the pickup trigger.

An example with defaults, maxMermi 7, Kalan_mermim 3 and Toplam_mermim 14. The player presses R and clicks 0.2 s later.
- Today: the click fires, so Kalan_mermim is 2. After the wait fark is 5, leaving Kalan_mermim 7 and Toplam_mermim 9.
- With the new lines: the click is ignored. After the wait fark is 4, leaving Kalan_mermim 7 and Toplam_mermim 10.

A second R during the wait moves no rounds either way. Today it starts a coroutine that finds a full magazine; now ReloadBaslat returns early.

A second example with otomatikReload on, Kalan_mermim 1 and Toplam_mermim 14. The shot leaves Kalan_mermim at 0, and ReloadBaslat starts a reload in the same frame. After reloadSuresi, fark is 7, giving Kalan_mermim 7 and Toplam_mermim 7. With the same counts today, the magazine stays at 0 and each click plays mermiBitis until R is pressed.

If instead Toplam_mermim is 3, the automatic reload moves 3. RloadYap caps fark at the reserve. The magazine holds 3 and the reserve is 0. The next time the magazine empties, ReloadBaslat refuses because the reserve is 0, so empty clicks play the sound as before.

One more small difference for manual R. Pressing it with a full magazine or an empty reserve now does nothing immediately, instead of starting a coroutine that finds nothing to do after the wait. Before, firing during that wait could empty a slot, so a full-magazine R press could still load one round afterwards. Now firing is blocked during any reload and a full magazine starts none, so that path no longer exists.

A press with an empty reserve also no longer catches ammo picked up within the wait. That is a narrow window, and the player can press R again. The odd case of Kalan_mermim above maxMermi is not checked at the start, so it still goes through RloadYap's existing arithmetic untouched.

A test should pin down four things:
- With otomatikReload on, firing the last round leaves the weapon reloading, and after reloadSuresi the counts match the fark rule.
- A click during the wait leaves Kalan_mermim unchanged and plays no shot.
- Pressing R twice starts only one transfer.
- Disabling and re-enabling the component mid-reload leaves it able to fire.

With the option off, the existing test that fetches the pistol through Silah<tabancali>("Tabanca") should pass unchanged, apart from any assertion that relied on shooting during a reload.

@@ -1,9 +1,12 @@
 /*
  * Drives a two-handed pistol from player input every frame. Left clicks fire from Kalan_mermim, R
- * moves spare Toplam_mermim rounds in after a delay, and E picks up ammo boxes in view. Each click
- * fires at most once, and shots alternate between a right and a left muzzle effect and animator
- * trigger. Holding the right button applies the aim pose and zoom on every frame. Both ammo labels
- * are rewritten every frame, on top of the updates made inside the actions.
+ * moves spare Toplam_mermim rounds in after reloadSuresi seconds, and E picks up ammo boxes in
+ * view. Each click fires at most once, and shots alternate between a right and a left muzzle
+ * effect and animator trigger. No shot fires while a reload is under way, and a second R press
+ * during that time is ignored. With otomatikReload on, a reload also starts by itself after the
+ * last round, on an empty click and after an ammo pickup into an empty magazine. Holding the right
+ * button applies the aim pose and zoom on every frame. Both ammo labels are rewritten every frame,
+ * on top of the updates made inside the actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +53,14 @@
     public float SilahGucu = 40f; // Bu silahın gücünü burada ayarlayın
     public int maxMermi = 7; // Reload işlemi için magazin kapasitesi
 
+    // Reload'un başlamasıyla mermilerin aktarılması arasındaki bekleme süresi
+    public float reloadSuresi = 0.5f;
+    // Açıkken magazin boşalınca reload kendiliğinden başlar
+    public bool otomatikReload = false;
+
+    // True between the start of a reload and its transfer. Firing and further reloads wait for it.
+    private bool reloadYapiliyor;
+
     private bool kolSec = true;
 
     void Start()
@@ -68,20 +79,31 @@
         Toplam_mermimText.text = Toplam_mermim+ "";
         Kalan_mermimText.text = Kalan_mermim+ "";
         // GetKeyDown fires once per press, so holding the button gives a single shot. Fast
-        // clicking is still limited by disaridanAtesEtmeSikligi.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && atesEdebilirmi && Time.time > İceridenAtesEtmeSikligi)
+        // clicking is still limited by disaridanAtesEtmeSikligi, and no click does anything
+        // while a reload is under way.
+        if (Input.GetKeyDown(KeyCode.Mouse0) && atesEdebilirmi && !reloadYapiliyor && Time.time > İceridenAtesEtmeSikligi)
         {
             if (Kalan_mermim == 0)
             {
                 // An empty click does not set the interval, so every press on an empty magazine
-                // plays the sound.
+                // plays the sound. With otomatikReload it also starts a reload when spare rounds
+                // are left.
                 mermiBitis.Play();
+                if (otomatikReload)
+                {
+                    ReloadBaslat();
+                }
             }
 
             else
             {
                 AtesEt();
                 İceridenAtesEtmeSikligi = Time.time + disaridanAtesEtmeSikligi;
+                // The last round starts the reload at once, so the next click need not be empty.
+                if (otomatikReload && Kalan_mermim == 0)
+                {
+                    ReloadBaslat();
+                }
             }
 
 
@@ -113,7 +135,7 @@
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            StartCoroutine(RloadYap());
+            ReloadBaslat();
         }
 
         if (Input.GetKeyDown(KeyCode.E))
@@ -122,6 +144,28 @@
         }
         
     }
+    /// <summary>
+    /// Starts a reload unless one is already under way, the magazine is full or there are no
+    /// spare rounds. R and every automatic trigger come through here.
+    /// </summary>
+    private void ReloadBaslat()
+    {
+        if (reloadYapiliyor || Kalan_mermim == maxMermi || Toplam_mermim <= 0)
+        {
+            return;
+        }
+
+        reloadYapiliyor = true;
+        StartCoroutine(RloadYap());
+    }
+
+    // Disabling the object stops its coroutines, so a reload cut short must not leave firing
+    // blocked when the pistol is enabled again.
+    void OnDisable()
+    {
+        reloadYapiliyor = false;
+    }
+
   IEnumerator vuru(){
         yield return new  WaitForSeconds(0.11f);
         vur.SetActive(false);
@@ -129,10 +173,14 @@
 
     IEnumerator RloadYap()
     {
-        yield return new WaitForSeconds(0.5f); 
-
-        // This uses the loaded count after the 0.5 s wait. For example, max 7 with 2 loaded takes
-        // 5 spare, or all the spare there is.
+        yield return new WaitForSeconds(reloadSuresi);
+
+        // Nothing runs between this line and the transfer below, so clearing the flag first
+        // lets the next shot or reload come in on the following frame.
+        reloadYapiliyor = false;
+
+        // This uses the loaded count after the reloadSuresi wait (0.5 s by default). For example,
+        // max 7 with 2 loaded takes 5 spare, or all the spare there is.
         fark = maxMermi - Kalan_mermim;
         // Eğer yeteri kadar mermi yoksa, ne varsa onu yükle
         if (fark > Toplam_mermim && Toplam_mermim > 0) fark = Toplam_mermim;
@@ -211,7 +259,7 @@
        /// <summary>
        /// Picks up an ammo box: it needs E pressed in this frame and an object tagged "cephane"
        /// within 3 units on the camera ray. Its CephanelikUret values are added, and the box is
-       /// then destroyed.
+       /// then destroyed. With otomatikReload on, an empty magazine then starts a reload.
        /// </summary>
        public void MermiAl()
 {
@@ -229,6 +277,11 @@
                 MermiAlma.Play();
                 MermiKaydet(hit.transform.gameObject.GetComponent<CephanelikUret>().olusan_Silah,hit.transform.gameObject.GetComponent<CephanelikUret>().olusan_Mermilik);
                 Destroy(hit.transform.gameObject);
+                // An empty magazine fills from the new rounds at once when otomatikReload is on.
+                if (otomatikReload && Kalan_mermim == 0)
+                {
+                    ReloadBaslat();
+                }
 
             }
 
